Asking a tile group whether it holds a given tile, asset or tile type walks its definitions one by one, and a "no" always costs a full pass. Terrain placement asks these questions repeatedly, so their cost should not grow with the size of the group. Answers must stay the same for normally set up groups, and so must exact type matching. Initializing a group again must also stop it answering for its previous tiles. It is acceptable that asset and type answers settle until the next new registration, and that incomplete groups fail differently.

The group keeps its definitions in a `HashSet`, yet none of the three lookups uses it as one. Each loops over `TilesDefinitions`, the array derived from that set, and returns on the first match. A hit costs as many comparisons as the position of the match, and a miss costs one per definition. The instance overload is the oddest case: it walks a flat copy of a hash set to find out whether the set contains something.

The callers make this worth addressing. The terrain grid controller asks a group about `ShallowWater` and then `DeepWater`, and the grid tile checks whether a required group contains its own definition asset. These checks probably run for many cells while something is being placed, and for a land group both water questions are misses, which is the expensive path. I have no measurements, so the argument rests only on the shape of the loops.

Two of the three questions are not about the instance itself. One is about the asset it wraps, the other about the type in that asset's data. The existing set cannot answer those, so I want two small derived sets, one of assets and one of types. The instance question needs nothing new, since `_TilesDefinitions.Contains` already answers it under the same equality that decides whether a registration is a duplicate.

The alternative is to fill both new sets directly in `RegisterTileDefinition`. I prefer not to, because `_TilesDefinitions` is marked with `SerializeField` and may probably be restored without any registration call, which would leave eagerly filled indexes empty. The array already shows the right pattern: `NonSerialized`, built when first needed, dropped when the set changes. The indexes follow it, and each is built only by the lookup that needs it, so a group only ever asked about types never collects its assets.

Dropping the derived data exposes a gap in the present code. `Initialize` assigns a fresh set but leaves `_TilesDefinitionsArray` alone, so if the array has already been read, a second `Initialize` leaves the group answering from the old tiles until something new is registered. With three derived fields that mistake would be easier to repeat, so one `ResetLookups` method clears them all, called both from `Initialize` and from a registration that actually inserts. A duplicate registration still keeps everything, as the comment on the array promises.

Take a group of three definitions wrapping assets A, B and C, all of type `ShallowWater`. Asking for `DeepWater` today makes three comparisons and returns false; asking for C makes three and returns true. Under the new lines the type index holds the single value `ShallowWater`, so the first question is one failed lookup, and the asset index holds A, B and C, so the second is one successful lookup. Now suppose the group's array has been read and `Initialize` runs again: today `ContainsTileDefinition` for A still returns true, whereas afterwards it returns false, because the indexes are rebuilt from an empty set.

Exact type equality has to survive. The comment on `ContainsAnyTileOfType` contrasts it with a flag-mask test, so a definition whose type combines several flags must not start matching each flag separately. Storing the type value whole in a `HashSet<PCDataTilesTuple.EType>` keeps that: only an equal value is found. For assets, the operator comparison becomes hash and `Equals`, which agree for live Unity objects. A destroyed asset is the exception, since Unity's `==` treats it as equal to null while a hash lookup with null does not find it. I do not expect callers to depend on that, but it is a real difference.

The indexes also fix the moment at which `Asset` and `Data.Type` are read. Today a type changed on an asset during play shows up in the next scan; afterwards it shows up only once a new definition is registered or the group is initialized again. I take tile types to be authored data that does not change at run time, which still has to be checked, and the field comment states the assumption.

Incomplete groups behave a little differently as well. A definition without an asset makes a type scan throw only if the loop reaches it; building the type index visits every definition, so it throws even when an earlier one would have matched. Each builder fills a local set and returns it at the end, so a failed build never leaves half an index behind. That is also why the two indexes are separate: an asset lookup does not touch `Data` and should not begin failing because of it. An instance lookup before `Initialize` now dereferences the null set directly, just as registration does.

A test should pin down hits and misses for all three lookups, then register a further definition after each has been asked once and check that asset and type answers pick it up. It should check that a duplicate registration returns the same array object, that a combined type value matches only itself, and that a second `Initialize` following a lookup leaves the group empty for every question. Two instances wrapping the same asset deserve a case too, as either one must make the asset lookup succeed.

@@ -1,6 +1,7 @@
 /*
  * Runtime group of tile definitions: a set filled through RegisterTileDefinition, plus a lazily
- * built array that the lookup methods scan in order.
+ * built array and lazily built indexes by asset and by type, which answer the lookup methods
+ * without a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 
         [NonSerialized] private PCTileDefinitionInstance[] _TilesDefinitionsArray;
 
+        // Each index is built by the first lookup that needs it. Assets and their types are read only
+        // then, so they are expected not to change while the group is in use.
+        [NonSerialized] private HashSet<PCTileDefinitionAsset> _AssetsIndex;
+        [NonSerialized] private HashSet<PCDataTilesTuple.EType> _TypesIndex;
+
         /// <summary>
-        /// The array is built on first read and reset only when Add actually inserts. Reads between
-        /// registrations therefore share one array, and a duplicate registration keeps it.
+        /// The array is built on first read and reset only by Initialize or when Add actually inserts.
+        /// Reads between registrations therefore share one array, and a duplicate registration keeps it.
         /// </summary>
         public PCTileDefinitionInstance[] TilesDefinitions
         {
@@ -41,22 +47,28 @@
 
             // Must run before RegisterTileDefinition, which adds to this set.
             _TilesDefinitions = new HashSet<PCTileDefinitionInstance>();
+            ResetLookups();
         }
 
         public void RegisterTileDefinition(PCTileDefinitionInstance tileDefinitionInstance)
         {
             if(_TilesDefinitions.Add(tileDefinitionInstance))
-                _TilesDefinitionsArray = null;
+                ResetLookups();
+        }
+
+        /// <summary>
+        /// Drops everything derived from the set. Must run whenever the set changes.
+        /// </summary>
+        private void ResetLookups()
+        {
+            _TilesDefinitionsArray = null;
+            _AssetsIndex = null;
+            _TypesIndex = null;
         }
 
         public bool ContainsTileDefinition(PCTileDefinitionInstance tileDefinitionInstance)
         {
-            foreach (PCTileDefinitionInstance definition in TilesDefinitions)
-            {
-                if (definition.Equals(tileDefinitionInstance)) return true;
-            }
-
-            return false;
+            return _TilesDefinitions.Contains(tileDefinitionInstance);
         }
 
         /// <summary>
@@ -64,13 +76,19 @@
         /// </summary>
         public bool ContainsTileDefinition(PCTileDefinitionAsset tileDefinitionAsset)
         {
+            _AssetsIndex ??= BuildAssetsIndex();
+
+            return _AssetsIndex.Contains(tileDefinitionAsset);
+        }
+
+        private HashSet<PCTileDefinitionAsset> BuildAssetsIndex()
+        {
+            var assets = new HashSet<PCTileDefinitionAsset>();
+
             foreach (PCTileDefinitionInstance definition in TilesDefinitions)
-            {
-                if (definition.Asset == tileDefinitionAsset)
-                    return true;
-            }
+                assets.Add(definition.Asset);
 
-            return false;
+            return assets;
         }
 
         /// <summary>
@@ -78,13 +96,20 @@
         /// </summary>
         public bool ContainsAnyTileOfType(PCDataTilesTuple.EType type)
         {
+            _TypesIndex ??= BuildTypesIndex();
+
+            return _TypesIndex.Contains(type);
+        }
+
+        private HashSet<PCDataTilesTuple.EType> BuildTypesIndex()
+        {
+            var types = new HashSet<PCDataTilesTuple.EType>();
+
+            // A combined type is stored whole, not split into its flags.
             foreach (PCTileDefinitionInstance definition in TilesDefinitions)
-            {
-                if (definition.Asset.Data.Type == type)
-                    return true;
-            }
+                types.Add(definition.Asset.Data.Type);
 
-            return false;
+            return types;
         }
     }
 }
